In the driver setting class, the rules for "no list" and "first match" are written out again for every setting type in both Values and DefaultValue. Anyone adding or correcting a type must repeat them exactly, and a slip would make one type behave differently from the rest. State each rule once per property, with the results callers get today unchanged.

Values and DefaultValue each switch on _type and pick one of three lists. In Values, every typed arm ends in the same fallback to Enumerable.Empty<IKeyValueStore>(), and the discard arm repeats it a fourth time. In DefaultValue, every typed arm filters, projects and then calls FirstOrDefault. What really differs between arms is the list and, for the default, the comparison. The ending is a rule of the property, yet it is spelled out per type, so a new arm that forgets it could give a null sequence from Values.

I let each switch answer only one question: which sequence belongs to this type, if any. A null list already gives null through the conditional access, so the discard arm can give null too, and the property finishes the job once. Values applies the empty fallback after the switch, and DefaultValue calls FirstOrDefault after it through a conditional access. The second switch needs parentheses, because a member access cannot follow a bare switch expression; the coalescing operator in Values needs none.

I considered a generic helper that takes a list and builds the entries, since the projection also appears in both properties. The constructor receives a uint, a byte array or a string, though, and it probably has separate overloads for them, so a generic body might not compile without passing the construction in as a delegate. Deriving DefaultValue from Values is no better: it would have to compare entries after their typed values have been wrapped, and the binary case needs SequenceEqual on the arrays. Keeping the typed lambdas in the arms leaves the comparisons exactly as they are.

Take a DWORD setting with observed values 0 "Off" and 1 "On" and a default of 1. Today Values yields both entries in order and DefaultValue is the entry for 1; the new lines give the same. If _uintValues is null, the present arm falls back to an empty sequence itself and DefaultValue is null; afterwards the arm gives null, the shared fallback turns it into an empty sequence, and DefaultValue is still null because the conditional access skips FirstOrDefault. A null _type takes the discard arm and ends the same way. With a default of 5, the filter matches nothing and FirstOrDefault still gives null.

Evaluation timing does not move either. Values still returns a deferred projection, and DefaultValue still stops at the first match, so duplicates keep resolving to the earliest. A null _binaryDefault still fails only once a binary entry is compared, which I leave alone because this is purely a simplification. Tests should pin down, for each handled type, a filled list and a null list, plus an unset type, a default without a match, two entries sharing the default value, and a binary default held in a different array with equal bytes. The wide-string type deserves its own case, since it shares an arm with the string type.

@@ -40,17 +40,18 @@
     {
         get
         {
-            // String and wide-string types share one list; any other type gives no entries.
+            // String and wide-string types share one list. A null list and any other type both
+            // come out of the switch as null, which the fallback turns into no entries.
             return _type switch
             {
                 NVDRS_SETTING_TYPE.NVDRS_DWORD_TYPE =>
-                    _uintValues?.Select(v => new IKeyValueStore(v.Value, v.Text)) ?? Enumerable.Empty<IKeyValueStore>(),
+                    _uintValues?.Select(v => new IKeyValueStore(v.Value, v.Text)),
                 NVDRS_SETTING_TYPE.NVDRS_BINARY_TYPE =>
-                    _binaryValues?.Select(v => new IKeyValueStore(v.Value, v.Text)) ?? Enumerable.Empty<IKeyValueStore>(),
+                    _binaryValues?.Select(v => new IKeyValueStore(v.Value, v.Text)),
                 NVDRS_SETTING_TYPE.NVDRS_STRING_TYPE or NVDRS_SETTING_TYPE.NVDRS_WSTRING_TYPE =>
-                    _stringValues?.Select(v => new IKeyValueStore(v.Value, v.Text)) ?? Enumerable.Empty<IKeyValueStore>(),
-                _ => Enumerable.Empty<IKeyValueStore>()
-            };
+                    _stringValues?.Select(v => new IKeyValueStore(v.Value, v.Text)),
+                _ => null
+            } ?? Enumerable.Empty<IKeyValueStore>();
         }
     }
     public IKeyValueStore? DefaultValue
@@ -60,20 +61,19 @@
             // The first observed value equal to the default wins, so duplicates resolve to the
             // earliest, and no match gives null. Binary values compare by content, so an entry
             // {1,2} matches a default {1,2} held in another array.
-            return _type switch
+            return (_type switch
             {
-                NVDRS_SETTING_TYPE.NVDRS_DWORD_TYPE => _uintValues?.Where(v => v.Value == _uintDefault)
-                                                                   .Select(v => new IKeyValueStore(v.Value, v.Text))
-                                                                   .FirstOrDefault(),
-                NVDRS_SETTING_TYPE.NVDRS_BINARY_TYPE => _binaryValues?.Where(v => v.Value.SequenceEqual(_binaryDefault!))
-                                                                      .Select(v => new IKeyValueStore(v.Value, v.Text))
-                                                                      .FirstOrDefault(),
+                NVDRS_SETTING_TYPE.NVDRS_DWORD_TYPE =>
+                    _uintValues?.Where(v => v.Value == _uintDefault)
+                                .Select(v => new IKeyValueStore(v.Value, v.Text)),
+                NVDRS_SETTING_TYPE.NVDRS_BINARY_TYPE =>
+                    _binaryValues?.Where(v => v.Value.SequenceEqual(_binaryDefault!))
+                                  .Select(v => new IKeyValueStore(v.Value, v.Text)),
                 NVDRS_SETTING_TYPE.NVDRS_STRING_TYPE or NVDRS_SETTING_TYPE.NVDRS_WSTRING_TYPE =>
                     _stringValues?.Where(v => v.Value == _stringDefault)
-                                  .Select(v => new IKeyValueStore(v.Value, v.Text))
-                                  .FirstOrDefault(),
-                _ => null,
-            };
+                                  .Select(v => new IKeyValueStore(v.Value, v.Text)),
+                _ => null
+            })?.FirstOrDefault();
         }
     }
 }
